The import screen has one route from a file to the path box: the browse dialog. Anyone with the file already open in an Explorer window has to walk to the same folder again. Let the user drop the file straight onto the path box.

Accept a single existing file whose type suits the selected import: .xml when optImpFincasConSocios is checked, .xls or .xlsx otherwise, in any letter case. Anything else made of files is refused while still being dragged, and the path stays as it is. Browsing and dragging plain text must work as they do now.

The opening comment describes the working part of this screen as a handful of event handlers, and just one of them deals with choosing the input: it picks a file and writes its path to a text box. The constructor does nothing beyond InitializeComponent, so nothing in this class reacts to a file dragged onto txtRutaExcel. A standard WPF text box takes dragged text but refuses dragged files, so today the user most likely gets the no-entry cursor.

That is awkward for an import screen, because the person using it has often just received or saved the file and has its folder open. Opening the dialog means finding that folder a second time. Dropping the file on the box that displays the path is the shortest route, and it needs no new control in the layout.

The dialog already says which files belong to which import. With optImpFincasConSocios checked its named filters are for .xml, otherwise for .xls and .xlsx. A drop should follow the same split, so I want that question answered in one place. I give it a private property, ImportaXml, holding the exact expression the dialog tests now, and both the dialog and the drop read it. The filter strings do not move, so the dialog offers what it offers today.

There is one deliberate difference. The dialog also lists All Files, so a determined user can pick any extension there. A drop has no filter list to choose from, and the likeliest slip is dropping a workbook while the XML import is selected, or the reverse. Refusing the mismatch under the cursor is more useful than filling the box with a path the import probably cannot read. An oddly named file can still go in through the dialog.

I attach the handlers to the preview events and not to DragOver and Drop. A WPF text box has its own drag handling on the bubbling events and marks them as handled, so ordinary handlers attached to it can be skipped. The tunnelling versions arrive first, and marking them handled for file drags keeps the built-in logic from overriding the effect I set.

That built-in logic still has to work for text. When the dragged data carries no file list, the new code leaves both Effects and Handled alone, so a piece of text dragged into the box goes through the same route as before. Only data that offers DataFormats.FileDrop is taken over.

The drag-over event repeats for as long as the pointer stays over the box. Checking the disk each time would be wasteful, and on a network share it could make the cursor stutter. So the file is examined on drag enter, the result is kept in _rutaArrastrada, and drag over merely repeats the effect. The selected import is not something the user can reasonably change in the middle of a drag, so the stored answer remains good until the drop.

I do not clear that field on drag leave. WPF can raise enter on a new inner element of the text box before leave on the previous one, so clearing there could wipe a result that was just computed. Every fresh drag begins with an enter that overwrites the field, which means a leftover value from an abandoned drag is never used. After a successful drop it is set back to null.

The effect is always Copy for an accepted file and never Move. Dragging between folders on one drive usually means a move in Explorer, and a target that answers Move may lead the source to remove its file. This screen just needs the path, so Copy is the honest answer, and I set it on the drop itself as well as during the hover.

Take C:\Datos\SOCIOS.XLSX with optImpFincasConSocios unchecked. Under the present lines the class does nothing with the drag and the path box keeps its text. Under the new lines ImportaXml is false, the extension .XLSX matches .xlsx because the comparison ignores case, and the file exists, so the cursor shows a copy and the drop puts C:\Datos\SOCIOS.XLSX in the box. With the option checked the only accepted extension is .xml, the stored path is null, the effect is None and the text stays put.

Several files dragged together give an array whose length is not 1, and I refuse them all. Taking the first would be a guess, since the order in which Explorer delivers a selection is not something the user controls. A folder can be named Datos.xls, so the extension alone is not proof; File.Exists returns false for a directory and rules that out. A shortcut ends in .lnk and fails the extension test.

On the code side this needs System.IO for Path and File, while Contains with a comparer comes from System.Linq, which is already imported. I write System.StringComparer in full, in the way this class already writes some System.Windows.Input types, so as not to bring the whole System namespace into scope for one name. The opening comment counts the handlers and what they do, so it has to mention the new ones too.

Two things still have to be checked against the layout. If the text box is disabled there it will not receive drag events at all, although a read-only one should be fine because the preview handlers act first. And if the path is bound to the view model, assigning Text should reach it just as it does after browsing, since the opening comment says that handler writes to the box as well.

Tests should pin down the choice of path, using a DataObject that holds a file list: a matching file in upper and lower case, a workbook under the XML import, an .xml file under the other imports, two files at once, and a folder whose name ends in .xls. A further case with only text in the data should show that Handled stays false and Effects is untouched. Checking the real cursor and a drop from Explorer is quicker by hand, once with the option checked and once without.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF import screen that implements IFormControl with empty command handlers and
  * lifecycle methods. Setting MenuName, directly or through AplicaSeguridad, stores the name and
  * signals the ESTADO flag object. The working logic sits in event handlers: one picks an input
- * file and writes its path to a text box, one sends viewModel's error list for printing, and two
- * fill combo boxes from OAS collections when they gain focus.
+ * file and writes its path to a text box, three let a file be dropped on that same text box, one
+ * sends viewModel's error list for printing, and two fill combo boxes from OAS collections when
+ * they gain focus.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Threading;
 using Globales;
 using Infragistics.Windows.DataPresenter;
+using System.IO;
 using System.Linq;
 using System.Collections.Generic;
 using EntidadesAS.Campañas;
@@ -25,6 +27,13 @@
 
     public partial class ctlImportarDOBraririx : UserControl, IFormControl
     {
+        // Extensions accepted when a file is dropped on the path box, by kind of import.
+        private static readonly string[] _extensionesXml = { ".xml" };
+        private static readonly string[] _extensionesExcel = { ".xls", ".xlsx" };
+
+        // Path of the file being dragged over the path box, or null when it cannot be used.
+        private string _rutaArrastrada;
+
         #region MEF
         private string _menuName;
         public string MenuName
@@ -51,6 +60,13 @@
         public ctlImportarDOBraririx()
         {
             InitializeComponent();
+
+            // The text box handles the bubbling drag events itself and refuses files, so the
+            // preview events are used to get there first.
+            txtRutaExcel.AllowDrop = true;
+            txtRutaExcel.PreviewDragEnter += txtRutaExcel_PreviewDragEnter;
+            txtRutaExcel.PreviewDragOver += txtRutaExcel_PreviewDragOver;
+            txtRutaExcel.PreviewDrop += txtRutaExcel_PreviewDrop;
         }
         public void Guardar(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -101,7 +117,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             // With optImpFincasConSocios checked the dialog offers XML files, otherwise Excel .xls
             // and .xlsx; both filters list All Files first.
-            if (optImpFincasConSocios.IsChecked.ToBool())
+            if (ImportaXml)
                 openFileDialog.Filter = "All Files (*.*)|*.*|Archivos XML (.xml)|*.xml|(.xml)|*.xml";
             else
                 openFileDialog.Filter = "All Files (*.*)|*.*|Archivos de excel (.xls)|*.xls|(.xlsx)|*.xlsx";
@@ -116,6 +132,68 @@
             }
         }
 
+        /// <summary>
+        /// True when the selected import reads an XML file; otherwise an Excel file is expected.
+        /// </summary>
+        private bool ImportaXml
+        {
+            get { return optImpFincasConSocios.IsChecked.ToBool(); }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is one existing file whose
+        /// extension suits the selected import.
+        /// </summary>
+        private string ObtenerRutaArrastrada(IDataObject datos)
+        {
+            string[] rutas = datos.GetData(DataFormats.FileDrop) as string[];
+            if (rutas == null || rutas.Length != 1)
+                return null;
+
+            string[] extensiones = ImportaXml ? _extensionesXml : _extensionesExcel;
+            if (!extensiones.Contains(Path.GetExtension(rutas[0]), System.StringComparer.OrdinalIgnoreCase))
+                return null;
+
+            // A folder may also be named like a file; File.Exists is false for folders.
+            return File.Exists(rutas[0]) ? rutas[0] : null;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged file is accepted. Data without files, such as plain text, is
+        /// left to the text box.
+        /// </summary>
+        private void AplicaEfectoArrastre(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Always Copy, never Move: only the path is taken and the file must stay in place.
+            e.Effects = _rutaArrastrada != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void txtRutaExcel_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // The file is checked only here because DragOver repeats during the whole drag.
+            _rutaArrastrada = ObtenerRutaArrastrada(e.Data);
+            AplicaEfectoArrastre(e);
+        }
+
+        private void txtRutaExcel_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            AplicaEfectoArrastre(e);
+        }
+
+        private void txtRutaExcel_PreviewDrop(object sender, DragEventArgs e)
+        {
+            AplicaEfectoArrastre(e);
+            if (_rutaArrastrada != null)
+            {
+                txtRutaExcel.Text = _rutaArrastrada;
+                _rutaArrastrada = null;
+            }
+        }
+
         private void btnImprimirErrores_Click(object sender, RoutedEventArgs e)
         {
             // When no mail errors have been collected, all of Errores is copied in; since the copy
